The gem grid breaks if any gem in the pack has no matching base item entry. Drawing the page stops at that slot. The slots after it keep the previous page's icons and counts. The page number used for clicks can also disagree with the page the label shows, so clicking a slot can select a gem from another page. When this happens on opening the panel, the money labels are not refreshed either. An unknown gem should still appear with its icon and count and just show no level. The rest of the page, the page state and the money display should update normally.

Today the level label of each filled slot is built inline. The code takes the first entry of `GameFileData.BaseData.baseItems` whose `item_id` matches the pack entry and reads `.item_level` from it directly. `FirstOrDefault` returns null when nothing matches, so one pack item without a base entry throws a NullReferenceException. The comment above the line states the assumption outright: every gem item_id in the pack must have a baseItems entry. Nothing enforces it. Game data and pack contents come from different places, so I don't want the display to depend on that.

The exception matters because of where it fires. `UpdateGem` fills the slots in order from 0 to 24. By the time the level line throws for slot k, slots 0 to k-1 are redrawn and slot k already has its new icon and count. Its level label and backgrounds are still stale, and slots k+1 to 24 still show whatever the previous page left there. The grid ends up half old and half new.

The surrounding bookkeeping makes this worse. In `UpdateGemPanel`, the page label is written before `UpdateGem(page)`, and `pageNum = page` only runs after it. When drawing throws, the label already reads the new page while `pageNum` still holds the old one. `OnClickGem(GameObject)` maps a slot to a gem with `gemIndex + (pageNum - 1) * 25`, so later clicks select gems from a page the label does not show. The opposite order already exists in `OnClickLeft` and `OnClickRight`, which assign `pageNum` before calling `UpdateGem`.

Here is an example. Say the pack holds 26 gems and gem 25 (the only one on page 2) has an item_id with no base entry. `UpdateGemPanel(2)` computes `pageMaxNum` as 26 / 25 + 1 = 2 and sets the label to "2/2". In `UpdateGem`, slot 0 gets gem 25's icon and count, and then the lookup throws. Slots 1 to 24 keep their page-1 contents and `pageNum` stays 1. A click on slot 5 then computes 5 + 0 = 5 and passes gem 5's id onward, even though the label claims page 2. With the new code, slot 0 shows gem 25's icon and count with an empty level label. Slots 1 to 24 take the else branch and are cleared with their backgrounds hidden. `pageNum` is 2, so a click on slot 5 computes 5 + 25 = 30, which is not below 26, and passes -1 as an empty slot.

There is a second path. `OnEnable` calls `UpdateGemPanel(1)` and then `UpdateMoney()`. If the first call throws, the gold, ingot and reputation labels keep old values every time the panel opens with such a gem on page 1. The compound and inlay controllers also call `UpdateGemPanelWithPageNum` after their own actions, so the exception would probably surface in their handlers as well.

The fix is to stop assuming the lookup always succeeds. I'm moving the level text into a small private method that takes the pack entry. It finds the matching `Base_Item` with the same `FirstOrDefault` predicate the file already uses and returns the level followed by "级" when a match exists. When there is no match, it returns an empty string, which is the same text an empty slot gets. The icon and count are unaffected, because they only use the pack entry's own `item_id` and `item_num`. The method returns a string instead of throwing, so a missing entry can no longer abort the loop.

I considered skipping such entries when building `gemInPack`, so unknown items never reach the grid. I decided against it. It would change the page count and the slot-to-gem mapping, and the gem would vanish from a view that is supposed to list the pack. Another option is a try/catch around the whole loop, but that only hides the partial draw. Handling the missing entry at the one place that dereferences it keeps every other slot's behaviour exactly as it is.

While rewriting the filled branch, I also take the index and the pack entry once per slot instead of recomputing `i + (page - 1) * 25` at each use. I fetch the slot transform once as well. The level helper needs the entry as an argument anyway, and one local index means the condition and the element access cannot drift apart. The empty branch uses the same slot transform and sets the same values it sets today: a `GameDataType.Null` sprite, empty label and level texts, and alpha 0 on BG3 and BG2. The filled branch still sets both backgrounds to alpha 1.

Separately, I'm swapping the order in `UpdateGemPanel` so `pageNum = page` is assigned before `UpdateGem(page)`. This matches the left and right handlers and keeps the click mapping tied to the page the label shows, even if something else in drawing ever fails. Nothing in `UpdateGem` reads `pageNum`, so the order has no other effect. The clamp to `pageMaxNum` still happens before either line, and the `return` after them stays.

The old comment promising that every gem must have a base entry becomes false, so I'm replacing it with one that describes the new behaviour. The slot-numbering comment above the loop stays as it is, because the mapping does not change. For `Base_Item`, the lambda can use the short name, since `GameServer.Model` is already imported and `Role_Pack` from the same namespace is already used unqualified.

Edge cases: if an empty pack is drawn, every slot takes the else branch, as before. A gem whose base entry exists gets exactly the text it gets today, its `item_level` plus "级". A slot whose entry is missing is still clickable and passes its real item_id on to the compound or inlay panel, as it does today. Whether those panels cope with an id they cannot look up is a separate matter that probably still needs checking on their side. `pageMaxNum`, the pager visibility rule for 25 or fewer gems, and the Left and Right handlers are not affected.

A test should pin down three things. With a gem in the pack whose id has no base item, the panel still opens: that slot shows its count and an empty level, the following slots are cleared, and the money labels are filled. After paging to page 2 through `UpdateGemPanelWithPageNum` with such a gem, clicking a slot must pass -1 for a slot past the end rather than an id from page 1. The existing check still has to hold unchanged: Gem0's count label drops from "4" to "3" after a click and the panel refresh.

@@ -68,8 +68,8 @@
             Page.SetActive(false);
         }
 
+        pageNum = page;
         UpdateGem(page);
-        pageNum = page;
         return;
     }
 
@@ -82,25 +82,41 @@
         // gem 28. Unused slots are cleared and their backgrounds hidden.
         for (int i = 0; i < 25; i++)
         {
-            if (i + (page - 1) * 25 < gemInPack.Count)
+            Transform slot = Gems.transform.FindChild("Gem" + i);
+            int index = i + (page - 1) * 25;
+            if (index < gemInPack.Count)
             {
-                CommonMethod.SetSprite(GameDataType.ITEM_JEWEL, (int)gemInPack[i + (page - 1) * 25].item_id, Gems.transform.FindChild("Gem" + i).FindChild("Icon").GetComponent<UISprite>(), -1);
-                Gems.transform.FindChild("Gem" + i).FindChild("Label").GetComponent<UILabel>().text = gemInPack[i + (page - 1) * 25].item_num.ToString();
-                // Every gem item_id in the pack must have a baseItems entry, since item_level is
-                // read from the match.
-                Gems.transform.FindChild("Gem" + i).FindChild("level").GetComponent<UILabel>().text = GameFileData.BaseData.baseItems.FirstOrDefault((GameServer.Model.Base_Item c) => { return c.item_id == gemInPack[i + (page - 1) * 25].item_id; }).item_level + "级";
-                Gems.transform.FindChild("Gem" + i).FindChild("BG3").GetComponent<UISprite>().alpha = 1;
-                Gems.transform.FindChild("Gem" + i).FindChild("BG2").GetComponent<UISprite>().alpha = 1;
+                Role_Pack gem = gemInPack[index];
+                CommonMethod.SetSprite(GameDataType.ITEM_JEWEL, (int)gem.item_id, slot.FindChild("Icon").GetComponent<UISprite>(), -1);
+                slot.FindChild("Label").GetComponent<UILabel>().text = gem.item_num.ToString();
+                // A gem with no baseItems entry keeps its icon and count but shows no level, so
+                // one unknown item cannot stop the rest of the page from being drawn.
+                slot.FindChild("level").GetComponent<UILabel>().text = GetGemLevelText(gem);
+                slot.FindChild("BG3").GetComponent<UISprite>().alpha = 1;
+                slot.FindChild("BG2").GetComponent<UISprite>().alpha = 1;
             }
             else
             {
-                CommonMethod.SetSprite(GameDataType.Null, 0, Gems.transform.FindChild("Gem" + i).FindChild("Icon").GetComponent<UISprite>(), -1);
-                Gems.transform.FindChild("Gem" + i).FindChild("Label").GetComponent<UILabel>().text = string.Empty;
-                Gems.transform.FindChild("Gem" + i).FindChild("level").GetComponent<UILabel>().text = string.Empty;
-                Gems.transform.FindChild("Gem" + i).FindChild("BG3").GetComponent<UISprite>().alpha = 0;
-                Gems.transform.FindChild("Gem" + i).FindChild("BG2").GetComponent<UISprite>().alpha = 0;
+                CommonMethod.SetSprite(GameDataType.Null, 0, slot.FindChild("Icon").GetComponent<UISprite>(), -1);
+                slot.FindChild("Label").GetComponent<UILabel>().text = string.Empty;
+                slot.FindChild("level").GetComponent<UILabel>().text = string.Empty;
+                slot.FindChild("BG3").GetComponent<UISprite>().alpha = 0;
+                slot.FindChild("BG2").GetComponent<UISprite>().alpha = 0;
             }
         }
+    }
+
+    /// <summary>
+    /// Level text for a gem in the pack, or an empty string when baseItems has no entry for it.
+    /// </summary>
+    string GetGemLevelText(Role_Pack gem)
+    {
+        Base_Item baseItem = GameFileData.BaseData.baseItems.FirstOrDefault((Base_Item c) => { return c.item_id == gem.item_id; });
+        if (baseItem == null)
+        {
+            return string.Empty;
+        }
+        return baseItem.item_level + "级";
     }
     #endregion
 
